During stock taking, an untracked product that ends up not being booked leaves the screen in a bad state. If it comes back without a quantity, it stays pending in the session and can resurface later. If it does not belong to the inventory, the user gets a message, but the screen is not made ready for the next scan. In both cases the product should be dropped and scanning should simply continue.

Two of the paths that deal with an untracked product that cannot be booked do only half of the clean-up each. In AddProduct, the guard for a null massProduct or a Quantity of 0 returns straight away, and session.ScannedUntracked keeps its value. The summary above the method even says so. In the scan handling, a product that matches no inventory item gets the ERROR_MASSPRODUCT_NOT_NECCESSARY_INVENTORY dialog and is then cleared from the session, but the branch ends there, without redrawing the list or giving the input and scanner back to the user.

The first gap matters because ScannedUntracked is not only a value to book. The scan handling also branches on it being non-null, so a leftover product looks like a fresh scan result. Whether a later scan really trips over it depends on whether the scan workflow overwrites the property first, which still has to be checked; I don't want the screen to rely on that. The second gap matters because the scanner is probably switched off while a scan is processed, so the user would close the message and find the next scan ignored, or have to tap back into the barcode field.

For the guard, I release the product before returning, in the same place that decides nothing can be booked. Clearing it in the caller after AddProduct would also work, but AddProduct already owns this property and its summary describes when it is released, so the rule belongs there. The null case is treated the same way: a value that is not a MassProduct cannot be booked by this method now or on a later call, so keeping it gains nothing. For the unmatched product, I call InitPickables after the session is cleared. Calling SetScanner(true) alone would bring the scanner back but leave the input focus wherever the dialog put it. The call goes last, so the message is still built from ScannedUntracked before it becomes null.

Take a product that returns with Quantity 0. Today AddProduct returns and ScannedUntracked still points at that product; with the new lines it is null when the method returns, and no item quantity changes. With Quantity 5, the guard is not entered in either case, so the booking path is untouched. Now take a scanned product 4711 that no item carries. Today the dialog appears, the property becomes null and nothing else happens; afterwards the same dialog appears, the property becomes null, and the screen is reset for the next barcode.

A test should pin down that ScannedUntracked is null after AddProduct for a zero quantity and for a null product, with the inventory items unchanged. A second one should scan a product missing from the inventory and check that the message still names the product number, that the property is null, and that the scanner is enabled after the dialog closes. A product that is in the inventory must still lead to quantity entry with ScannedUntracked set, since the quantity is booked from it later.

@@ -129,13 +129,19 @@
         /// and adds the mass product quantity to it; with no match, a dialog names the product and
         /// batch. CurrentItem is only a scratch slot and is cleared afterwards, as is
         /// ScannedUntracked, so the quantity is booked once. A null product or zero quantity
-        /// returns early and leaves ScannedUntracked set.
+        /// books nothing, but ScannedUntracked is cleared in that case as well, so the product
+        /// does not stay pending.
         /// </summary>
         private void AddProduct(MassProduct massProduct)
         {
             Inventory inventory = this.session.ScannedDeliverable as Inventory;
             if (massProduct == null || massProduct.Quantity == 0)
-                return;
+            {
+                // There is nothing to book now or later. A product left in the session would be
+                // taken for the result of a later scan.
+                this.session.ScannedUntracked = null;
+                return;
+            }
 
             inventory.CurrentItem = null;
             foreach (InventoryItem item in inventory.Items)
@@ -288,7 +294,8 @@
             {
                 // Matches on material number only; the batch is checked later in AddProduct, after
                 // the quantity has been entered. A product not in the inventory gets a dialog with
-                // an empty batch and is removed from the session.
+                // an empty batch and is removed from the session, and the screen is made ready for
+                // the next scan.
                 foreach (InventoryItem item in inventory.Items)
                 {
                     if (item.MatNr.Equals(this.session.ScannedUntracked.ProductNumber))
@@ -301,6 +308,10 @@
                     this.session.ScannedUntracked.ProductNumber, String.Empty));
 
                 this.session.ScannedUntracked = null;
+
+                // The user stays on this screen, so the input needs the focus again and the
+                // scanner has to be re-enabled, as after any other failed scan.
+                this.InitPickables();
             }
         }
 
